Formulas cannot refer to a sheet whose quoted name contains an exclamation mark or a colon. In 'Q1!Data'!B3 the name is cut at its own exclamation mark, and in 'a:b'!A1 the colon inside the quotes is taken for a range separator, so neither is read as the reference it spells out.

Punctuation inside a leading quoted sheet name should belong to the name, in both A1 and R1C1 style, for single cells and for either end of a range. Doubled apostrophes inside the name must not end it. References without such names, including unquoted names containing an apostrophe, must read as they do today.

Both reference readers split off the sheet name in the same way: they take text.IndexOf('!') and treat everything before that position as the name. The range method does the equivalent with text.IndexOf(':'), and a result of -1 is what sends the text down the single-reference path. None of the three searches pays any attention to apostrophes, yet quoting a sheet name exists precisely so that it can hold characters that would otherwise mean something.

With 'Q1!Data'!B3, the exclamation mark inside the name sits at position 3, so the present search returns 3. The name becomes 'Q1 with a dangling opening apostrophe, and the remainder is Data'!B3, which is no cell reference. The separator that matters is at position 9. Once the quoted part is passed over, the search starts just after the closing apostrophe at position 8 and returns 9, which gives the name 'Q1!Data' with its quotes and the remainder B3.

The colon case fails earlier. For 'a:b'!A1 the range method finds a colon at position 2 and goes on to cut the text there, starting with a first half of 'a. After the change the search begins at position 5, finds no colon and returns -1, so the whole text goes to the single-reference reader. For 'a:b'!A1:B2 it returns 8, the colon that really separates the two ends. The range search therefore has to change along with the two sheet-name searches; correcting only the latter would leave them receiving text already cut in the wrong place.

I put the rule in one small private helper that takes the text and the separator, and all three searches use it. Switching to LastIndexOf('!') is tempting because it would be a one-word change in each reader, but it does nothing for the colon: the last colon in 'a:b'!A1 is still the one inside the name. It would also move the split for malformed unquoted text with several exclamation marks, which I have no reason to touch.

The other obvious approach is to toggle a quoted flag at every apostrophe while scanning. That breaks something which splits properly now: in Bob's!A1 the apostrophe would open a quote that never closes, and the exclamation mark after it would be missed. So only an apostrophe at the very start of the text opens a quoted name. That is enough for ranges as well, because the first end starts the text, and the second end is trimmed and handed to a reader as a text of its own, where its own quoted name comes first.

Inside the name, two apostrophes in a row stand for one and must not close it, so 'It''s!ok'!A1 has to split at the exclamation mark after the final apostrophe. If the opening apostrophe is never closed, the helper searches from position 0, exactly as IndexOf does today, so broken text is cut where it is cut now. A closing apostrophe at the very end of the text makes the start equal to the length, which string.IndexOf accepts and answers with -1.

The lookup after the split already receives names with their quotes on, since 'Sheet1'!A1 is cut that way today, so I leave the unquoting alone. A quoted name the workbook does not have should then probably meet the same unknown-sheet handling as any other name. What still has to be checked is that the tokenizer hands over such a reference as one token; the range method can also be tested directly. The workbook class creates one parser and calls d with a sheet, row, column and text, and no signature changes for it.

Tests should pin both example names in A1 and R1C1 style, a range with a quoted name on each end, a name containing doubled apostrophes, and an unclosed quote. They should also keep Sheet1!A1, 'Sheet1'!A1 and Bob's!A1 splitting where they do now. Two comments need rewording too: the one saying the name runs to the first exclamation mark, and the range summary's description of text without a colon.

@@ -420,9 +420,9 @@
 			int pos = 0;
 
 			string sheetName = null;
-			// Text before the first '!' is the sheet name; an empty remainder, as in "Sheet1!",
-			// returns null.
-			if ((pos = text.IndexOf('!')) > -1)
+			// Text before the first '!' outside a leading quoted name is the sheet name; an empty
+			// remainder, as in "Sheet1!", returns null.
+			if ((pos = FindSeparator(text, '!')) > -1)
 			{
 				sheetName = eAg.Y(text, 0, pos);
 				text = pos + 1 < text.Length ? eAg.lT(text, pos + 1) : "";
@@ -549,7 +549,7 @@
 			int pos = 0;
 
 			string sheetName = null;
-			if ((pos = text.IndexOf('!')) > -1)
+			if ((pos = FindSeparator(text, '!')) > -1)
 			{
 				sheetName = eAg.Y(text, 0, pos);
 				text = pos + 1 < text.Length ? eAg.lT(text, pos + 1) : "";
@@ -679,7 +679,39 @@
 		}
 
 		/// <summary>
-		/// Without a colon, one reference is parsed, R1C1 or A1 according to workbook.eho, and
+		/// Finds the first separator that is not part of a leading quoted sheet name, so in
+		/// 'Q1!Data'!A1 the '!' inside the name is passed over. Two apostrophes in a row inside
+		/// the name do not end it. Returns -1 when there is no such separator.
+		/// </summary>
+		private static int FindSeparator(string text, char separator)
+		{
+			int start = 0;
+			// Only an apostrophe at the very start opens a quoted name, so "Bob's!A1" still splits
+			// at its '!'.
+			if (text.Length > 0 && text[0] == '\'')
+			{
+				int pos = 1;
+				while (pos < text.Length)
+				{
+					if (text[pos] != '\'')
+						pos++;
+					else if (pos + 1 < text.Length && text[pos + 1] == '\'')
+						pos += 2;
+					else
+						break;
+				}
+
+				// A name that is never closed is not skipped; the whole text is searched.
+				if (pos < text.Length)
+					start = pos + 1;
+			}
+
+			return text.IndexOf(separator, start);
+		}
+
+		/// <summary>
+		/// Without a colon outside a leading quoted sheet name, one reference is parsed, R1C1 or
+		/// A1 according to workbook.eho, and
 		/// whole rows and columns are not allowed. With a colon, each trimmed half may be a whole
 		/// row or column, or a name from workbook.s when eiH.Z accepts it. So "A:C", "3:5" and "A1
 		/// : B2" are all read.
@@ -690,7 +722,7 @@
 				return null;
 
 			int colon = -1;
-			if ((colon = text.IndexOf(':')) == -1)
+			if ((colon = FindSeparator(text, ':')) == -1)
 				return workbook.eho ? ParseR1C1Reference(text, false) : this.ParseA1Reference(text, row, col, false);
 
 			string first = eAg.Y(text, 0, colon).Trim();
